When the transactions service answers successfully but one of the returned warnings cannot be mapped to its local model, the exception escapes the effect. The shared error handler never hears of it, no failure action is dispatched, and the asset's warnings stay in the loading state.

Treat an answer that cannot be mapped like any other failed load: the handler is consulted, the failure action follows, and the error says which kind of warning was at fault and keeps the cause. No partial result may reach the store. Code calling HandleRequestAsync directly should get an ApiException in this case too. Successful loads stay as they are.

The effect has two halves that can go wrong, and only one of them is covered. The call to the service can fail, and the header comment says that ApiException, TaskCanceledException and HttpRequestException all end up as an ApiException that goes to the shared handler and then to OnError. The other half is turning the answer into local models, which happens through seven adapters inside the object initializer passed to Dispatch. The same header comment admits that any other exception type escapes HandleAsync, and an adapter that cannot cope with a value will most likely throw just such another type.

The consequence follows from OnError. It is what dispatches LoadMissingBasisWarningsRequestFailed, and its own summary says this exists so that the loading state can always leave Loading. When an adapter throws, neither the success action nor the failure action is dispatched, so that promise does not hold. The user probably sees a spinner that never ends, for an asset whose data did arrive.

A concrete case: the service returns one entry in DuplicateDataWarnings, and its adapter throws ArgumentOutOfRangeException because a value in it is unknown to the client. Under the present lines the exception leaves the Select while ToImmutableHashSet enumerates it, the initializer never completes, Dispatch is never called, and ArgumentOutOfRangeException is not one of the three types the effect handles. Nothing reaches the store. Under the new lines the same exception is wrapped in an ApiException with status 500 and the message "The transactions service returned duplicate data warnings that could not be converted.", the handler is awaited, and the failure action is dispatched.

A second case is an answer in which ImportLimitationWarnings is null. Today Select throws ArgumentNullException on it, with the same silent outcome. I don't want to read a missing list as an empty one, because that would tell the user there are no such warnings when in truth nobody knows. Since the Select call sits inside the guarded delegate, this case also becomes a failed load, and the message names the import limitation warnings. Whether the client can really hand back a null list still has to be checked, but the path is right either way.

The obvious quick fix is a catch for Exception in HandleAsync. I decide against it because HandleAsync also surrounds the dispatch of the success action. A reducer or subscriber that throws would then be reported as a failed request, possibly after the result is already in the store. That would hide a programming error behind a message about the service. The weakness I can point at is conversion, so I guard conversion and let unrelated exceptions escape as they do now.

Another way is to skip the kind that fails and show the rest. It looks friendlier, but these warnings tell people that their transaction data has problems, and an empty set for one kind is indistinguishable from a clean result. The failure action has no way of saying that six kinds are fine and one is not. Failing the whole load is the honest answer, and it fits what already happens when the call itself fails.

That leads to the order of work in HandleRequestAsync. I build the complete LoadMissingBasisWarningsAction first, in a local called result, and dispatch it afterwards. Argument evaluation already guarantees that nothing is dispatched if the initializer throws, so this is not a behavioural difference. It simply makes the rule readable: all seven kinds are converted, and only then does the store hear about it.

The guard itself is a small generic method, ConvertKind, which takes the name of the kind and a delegate, and turns whatever the delegate throws into an ApiException. The five collection kinds go through ConvertAll on top of it, and the two optional values use ConvertKind directly. I pass lambdas that call ToLocal instead of passing the adapters themselves. IAdapter probably has its own type constraints, and a generic helper over delegates does not have to repeat them.

Laziness matters here. Select does not run the adapter; the enumeration in ToImmutableHashSet does. If the guard covered only the Select, every adapter exception would slip past it. So ConvertAll puts both calls in the delegate, which also covers an exception thrown while local models are being hashed or compared. The resulting type is still an ImmutableHashSet, so equal models collapse into one entry as before, and an empty list still gives an empty set.

For the two optional values I keep the null test outside the guard. A null InflowMissingBasisWarning or ReviewDepositsWarning is a legitimate answer meaning there is no such warning, and it must still give null on the result action without any error. Only when a value is present does ToLocal run, and only then can the conversion fail.

The status needs a choice, because ApiException wants a number and the service itself reported success. I use 500, the same value the effect gives an HttpRequestException, since both mean that no usable answer was obtained and neither has a fitting status of its own. I give it a named constant so that its meaning is stated. How the shared handler reacts to 500 is decided elsewhere, and so is whether it shows the exception message to the user; both are worth a look, though network failures already arrive there with that status.

HandleRequestAsync is public, so its direct callers matter. An adapter exception reaches them raw today; from now on they receive an ApiException with the original as its inner exception. I prefer that to a separate private exception type translated only in HandleAsync, because a caller could not catch such a type by name. The existing ApiException catch then picks the conversion failure up without a fourth block. The method still dispatches no failure action by itself, and the exceptions of the client call still pass through it unchanged.

Several comments become false and have to move along. The header speaks of three failure kinds, the summary of HandleRequestAsync says it is free of try/catch and that exceptions come out unconverted, and the network catch speaks of all three kinds. The summary of OnError promises that Loading can always be left, which is too broad even now, because a foreign exception can still escape. I narrow it to the four failure kinds that are really covered.

Tests should pin the failing adapter first: with the duplicate data adapter throwing, HandleAsync completes, the handler receives an ApiException with status 500 whose inner exception is the one thrown, exactly one LoadMissingBasisWarningsRequestFailed is dispatched, and no LoadMissingBasisWarningsAction is. The same check for a throwing review deposits adapter covers the single-value route. A successful answer with two entries that map to equal models should still give a set of one, and null optional values should still give null. Finally, a direct call to HandleRequestAsync with a throwing adapter should raise the ApiException and dispatch nothing.

@@ -2,10 +2,11 @@
  * Loads the warnings for one asset as a Fluxor effect. A LoadMissingBasisWarningsActionRequest
  * resolves the current individual id, calls the transactions service, converts each warning kind
  * from its service type to its local model through a matching adapter, and dispatches
- * LoadMissingBasisWarningsAction. Three failure kinds (ApiException, TaskCanceledException and
- * HttpRequestException) end up as an ApiException. Each one goes first to the shared error handler
- * and then to OnError, which dispatches the failure action. Any other exception type escapes
- * HandleAsync.
+ * LoadMissingBasisWarningsAction. Four failure kinds (ApiException, TaskCanceledException,
+ * HttpRequestException and a warning that an adapter cannot convert) end up as an ApiException.
+ * Each one goes first to the shared error handler and then to OnError, which dispatches the
+ * failure action. Any other exception, such as one thrown while the result is being dispatched,
+ * escapes HandleAsync.
  */
 using System.Collections.Immutable;
 using DorvoVan.UI.API.Clients.Abstractions;
@@ -28,11 +29,18 @@
 
 /// <summary>
 /// Fetches the warnings for one asset, maps each service type to its local model, and reports
-/// failures as LoadMissingBasisWarningsRequestFailed.
+/// failures as LoadMissingBasisWarningsRequestFailed. An answer that cannot be mapped completely
+/// counts as a failure; it is never reported in part.
 /// </summary>
 public class LoadMissingBasisWarningsEffect : IApiEffect<LoadMissingBasisWarningsActionRequest>
 {
     /// <summary>
+    /// Status given to an answer that arrived but could not be converted. The service itself
+    /// reported success, so there is no failure status of its own to pass on.
+    /// </summary>
+    private const int UnusableResponseStatusCode = 500;
+
+    /// <summary>
     /// Queried on every request rather than once at construction.
     /// </summary>
     private readonly IIndividualProvider _individualProvider;
@@ -40,6 +48,7 @@
     /// <summary>
     /// There is one adapter per warning kind, seven in all, each used only through ToLocal. Five
     /// are applied to collections and two, inflow and review deposits, to a single optional value.
+    /// An exception out of any one of them fails the whole load.
     /// </summary>
     private readonly IAdapter<UnmappedTransactionsWarning, API.Clients.TransactionsService.UnmappedTransactionsWarning> _unmappedTransactionsWarningAdapter;
     private readonly IAdapter<InflowMissingBasisWarning, API.Clients.TransactionsService.InflowMissingBasisWarning> _inflowMissingBasisWarningAdapter;
@@ -84,8 +93,8 @@
     bool IEffect.ShouldReactToAction(object action) => action is LoadMissingBasisWarningsActionRequest;
 
     /// <summary>
-    /// Each transport failure is turned into an ApiException, so the error handler and OnError
-    /// always receive one exception type.
+    /// Each transport failure is turned into an ApiException, and a conversion failure already
+    /// arrives as one, so the error handler and OnError always receive one exception type.
     /// </summary>
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
@@ -97,6 +106,8 @@
         }
         catch (ApiException ex)
         {
+            // Reached both when the service answers with an error and when its answer holds a
+            // warning that could not be converted.
             // The handler is awaited before the failure action is dispatched, so its own side
             // effects come first. Its boolean result is passed on to OnError.
             var isErrorHandled = await _apiRequestErrorHandler.TryHandleError(ex);
@@ -125,8 +136,8 @@
             // as 500.
             var ex = new ApiException(hre.Message, 500, hre);
 
-            // The same handler-then-OnError order as the other two catch blocks, so all three
-            // failure kinds reach the store the same way.
+            // The same handler-then-OnError order as the other two catch blocks, so all failure
+            // kinds reach the store the same way.
             var isErrorHandled = await _apiRequestErrorHandler.TryHandleError(ex);
 
             await OnError(ex, isErrorHandled, (LoadMissingBasisWarningsActionRequest) action, dispatcher);
@@ -134,8 +145,9 @@
     }
 
     /// <summary>
-    /// Public and free of try/catch. Called directly rather than through HandleAsync, its
-    /// exceptions reach the caller unconverted and no failure action is dispatched.
+    /// Public, and dispatches only the success action. Called directly rather than through
+    /// HandleAsync, the exceptions of the service call reach the caller unconverted, a warning
+    /// that cannot be converted raises an ApiException, and no failure action is dispatched.
     /// </summary>
     public async Task HandleRequestAsync(LoadMissingBasisWarningsActionRequest action, IDispatcher dispatcher)
     {
@@ -147,24 +159,46 @@
         // onto the result action, which ties the warnings to the asset that was requested.
         var resp = await _client.GetMissingBasisWarningsAsync(individualId, action.AssetId);
 
-        // Each collection goes through ToImmutableHashSet, so local models that compare as equal
-        // after mapping collapse into a single entry.
-        dispatcher.Dispatch(new LoadMissingBasisWarningsAction()
+        // All seven kinds are converted before anything is dispatched, so a kind that fails never
+        // leaves a partial result in the store. The two optional kinds stay null when the service
+        // sends none, which is not a failure.
+        var result = new LoadMissingBasisWarningsAction()
         {
             AssetId = action.AssetId,
-            DuplicateBlockchainAddressWarnings = resp.DuplicateBlockchainAddressWarning.Select(o => _duplicateBlockchainAddressWarningAdapter.ToLocal(o)).ToImmutableHashSet(),
-            DuplicateDataWarnings = resp.DuplicateDataWarnings.Select(o => _duplicateDataWarningAdapter.ToLocal(o)).ToImmutableHashSet(),
-            EmptyPlatformAccountWarnings = resp.EmptyPlatformAccountWarnings.Select(o => _emptyPlatformAccountWarningAdapter.ToLocal(o)).ToImmutableHashSet(),
-            UnmappedTransactionsWarnings = resp.UnmappedTransactionsWarnings.Select(o => _unmappedTransactionsWarningAdapter.ToLocal(o)).ToImmutableHashSet(),
-            InflowMissingBasisWarning = resp.InflowMissingBasisWarning != null ? _inflowMissingBasisWarningAdapter.ToLocal(resp.InflowMissingBasisWarning) : null,
-            ImportLimitationWarnings = resp.ImportLimitationWarnings.Select(o => _importLimitationWarningAdapter.ToLocal(o)).ToImmutableHashSet(),
-            ReviewDepositsWarning = resp.ReviewDepositsWarning != null ? _reviewDepositsWarningAdapter.ToLocal(resp.ReviewDepositsWarning) : null,
-        });
+            DuplicateBlockchainAddressWarnings = ConvertAll(
+                "duplicate blockchain address warnings",
+                resp.DuplicateBlockchainAddressWarning,
+                o => _duplicateBlockchainAddressWarningAdapter.ToLocal(o)),
+            DuplicateDataWarnings = ConvertAll(
+                "duplicate data warnings",
+                resp.DuplicateDataWarnings,
+                o => _duplicateDataWarningAdapter.ToLocal(o)),
+            EmptyPlatformAccountWarnings = ConvertAll(
+                "empty platform account warnings",
+                resp.EmptyPlatformAccountWarnings,
+                o => _emptyPlatformAccountWarningAdapter.ToLocal(o)),
+            UnmappedTransactionsWarnings = ConvertAll(
+                "unmapped transactions warnings",
+                resp.UnmappedTransactionsWarnings,
+                o => _unmappedTransactionsWarningAdapter.ToLocal(o)),
+            InflowMissingBasisWarning = resp.InflowMissingBasisWarning != null
+                ? ConvertKind("inflow missing basis warnings", () => _inflowMissingBasisWarningAdapter.ToLocal(resp.InflowMissingBasisWarning))
+                : null,
+            ImportLimitationWarnings = ConvertAll(
+                "import limitation warnings",
+                resp.ImportLimitationWarnings,
+                o => _importLimitationWarningAdapter.ToLocal(o)),
+            ReviewDepositsWarning = resp.ReviewDepositsWarning != null
+                ? ConvertKind("review deposits warnings", () => _reviewDepositsWarningAdapter.ToLocal(resp.ReviewDepositsWarning))
+                : null,
+        };
+
+        dispatcher.Dispatch(result);
     }
 
     /// <summary>
     /// Dispatches the failure action whether or not the error handler dealt with the error, so the
-    /// loading state can always leave Loading.
+    /// loading state can leave Loading after each of the four failure kinds.
     /// </summary>
     public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, LoadMissingBasisWarningsActionRequest action, IDispatcher dispatcher)
     {
@@ -176,4 +210,38 @@
         // allocates no task.
         return ValueTask.CompletedTask;
     }
+
+    /// <summary>
+    /// Converts all warnings of one collection kind. Local models that compare as equal after
+    /// mapping collapse into a single entry.
+    /// </summary>
+    private static ImmutableHashSet<TLocal> ConvertAll<TService, TLocal>(
+        string kind,
+        IEnumerable<TService> warnings,
+        Func<TService, TLocal> toLocal)
+    {
+        // Select is lazy, so the adapter runs only while the set is being built. Both calls belong
+        // inside the guarded delegate, which also covers a collection missing from the answer.
+        return ConvertKind(kind, () => warnings.Select(toLocal).ToImmutableHashSet());
+    }
+
+    /// <summary>
+    /// Runs the conversion of one warning kind and turns whatever it throws into an ApiException
+    /// that names the kind and keeps the cause as its inner exception.
+    /// </summary>
+    private static TResult ConvertKind<TResult>(string kind, Func<TResult> convert)
+    {
+        try
+        {
+            return convert();
+        }
+        catch (Exception ex)
+        {
+            // Adapters may throw any type, so none is singled out here.
+            throw new ApiException(
+                $"The transactions service returned {kind} that could not be converted.",
+                UnusableResponseStatusCode,
+                ex);
+        }
+    }
 }
